When one of these owner-based search forms opens and no owner is selected, it falls back to owner key 0 and filters the grid on that. The user probably sees an empty or misleading list until they tick the "All catalogs" box by hand. Derived forms should be able to opt in to starting with all owners shown when none is selected, with the check box and the filter agreeing after every load. If an owner is selected, such a form should start narrowed to it. Forms that do not opt in must behave exactly as today.

The seeding at the end of loading has one answer for a missing owner: it replaces the null key with 0. That 0 goes into the criterion through Set and into the combo through SelectedValue. Nothing there touches the check box, so the criterion restricts the grid to owner 0 unless something else has lifted it. Zero is most likely no real owner key, which would make the first view of the form an empty grid, although I infer that from its use as a fallback.

The form already has the right state for "no particular owner": the All flag on OwnerCriterion. The comment above the check-box handler says that setting it makes HasValue false, so the owner filter drops out. At present only the handler sets that flag, in response to a change of the box. The need is therefore a way to start in a state the form can already represent, and no new kind of filtering.

I make this an option that is off by default. Some derived forms may rely on opening with the 0 key, for example to avoid loading a long list before the user has chosen anything, and changing all of them silently would be wrong. A public boolean property suits a form base class: a derived form can set it in its constructor or in the designer, as long as that happens before the data is loaded. Marking its default as false keeps the designer from writing the value into forms that never use it. That attribute, with the category and description, needs System.ComponentModel.

Another route would be to skip the Set call and leave the criterion empty when there is no key. I prefer not to, because the check box would stay clear while the grid shows everything, and the user would have no visible reason for the missing restriction. Overriding InitializeCriteria in each derived form is also possible, but it runs before the base load and before the seeding, so every form would have to work around the order. Using the box and the flag together keeps what the user sees and what the criterion does in step.

Checking the box from code is not quite enough. Each run of InitializeCriteria hands a new OwnerCriterion to the set, while the check box keeps its state between loads. On a second load with the box already checked, assigning true raises no CheckedChanged, and the fresh criterion would never learn about it. So I set All explicitly after assigning the box. The handler and the seeding then share one small method for the cast and the assignment, and the comment in InitializeCriteria has to name that method as the place where the cast happens.

With the option on and a null key, the present lines call Set with 0, select 0 in the combo and leave the box alone. The new lines do the same two things, then check the box and set All to true, so the owner filter drops out. With a key of 7 they seed 7 in both places, clear the box and set All to false, which narrows the grid to owner 7. With the option off, both inputs stop after the seeding, so null still gives 0 and 7 still gives 7.

A key of 0 that really comes from a selection is not null, so it counts as a selected owner and the box is cleared. An opted-in form also resets the box on every load, so a tick made by hand is lost on a reload if an owner is selected. That matches the combo, which is already reseeded from the selected key each time. Keeping the 0 seed beneath the checked box means that unticking it leaves the user where the form starts today.

The flag is applied last, after Set and SelectedValue, because I do not want to depend on whether either of them affects All. It still has to be checked that changing All at this point refreshes the grid, though the handler already relies on the same assignment while the form is open. A derived form that overrides InitializeCriteria with another criterion type would fail the cast if it opted in, just as it would today when the user clicks the box.

Tests should pin down the default first: with no owner and the option off, the criterion holds 0 and the box is unchanged. With the option on, they should cover a null key, a real key, and two loads in a row without an owner, asserting after the second that All is true on the newly registered criterion. A final case should select an owner between two loads and expect the box to be cleared.

@@ -2,9 +2,11 @@
  * Search form that narrows its entity grid by owner, using a combo box bound to an OwnerCriterion
  * and an "All catalogs" check box that lifts that restriction. Loading data registers the
  * criterion, fills the combo, then seeds both criterion and combo from the selected owner key,
- * using 0 when there is none.
+ * using 0 when there is none. Forms that set StartWithAllOwners open with the check box checked
+ * instead of filtering on 0 when no owner is selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, each load checks the "all" box if no owner is selected and clears it if one is.
+        /// Must be set before the data is loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Show the entities of all owners when the form loads without a selected owner.")]
+        public bool StartWithAllOwners { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         private void InitializeInstance()
@@ -45,7 +60,7 @@
         {
             cbo_Owner.MasterCheckBox = chk_AllOwners;
             // Runs from LoadDataSources before the base load. The returned criterion is stored on
-            // the combo, where the check-box handler and the seeding code cast it back.
+            // the combo, where ApplyAllOwners and the seeding code cast it back.
             cbo_Owner.Criterion = ((WTDGVCriteriaSetDataGridView)dgv_Entities).DVCriteriaSet.AddCriterion(new OwnerCriterion("OwnerNr"), true);
         }
 
@@ -56,17 +71,43 @@
             base.LoadDataSources();
 
             cbo_Owner.LoadData(WTDP);
-            ((Criterion)cbo_Owner.Criterion).Set(SelectedEntity<Owner>.KeyValue ?? 0);
-            cbo_Owner.SelectedValue = SelectedEntity<Owner>.KeyValue ?? 0;
+            SeedOwner();
+        }
+
+        /// <summary>
+        /// Seeds criterion and combo from the selected owner key, or 0 when there is none, and
+        /// brings the check box in line if StartWithAllOwners is set.
+        /// </summary>
+        private void SeedOwner()
+        {
+            var ownerKey = SelectedEntity<Owner>.KeyValue;
+            ((Criterion)cbo_Owner.Criterion).Set(ownerKey ?? 0);
+            cbo_Owner.SelectedValue = ownerKey ?? 0;
+
+            if (!StartWithAllOwners)
+            {
+                return;
+            }
+
+            // Each load registers a new criterion, and the box raises no event when it already
+            // has the wanted state, so All is set explicitly as well.
+            bool all = ownerKey == null;
+            chk_AllOwners.Checked = all;
+            ApplyAllOwners(all);
         }
 
         /// <summary>
         /// Setting All makes OwnerCriterion.HasValue false, so the owner filter drops out while the
         /// box is checked.
         /// </summary>
+        private void ApplyAllOwners(bool all)
+        {
+            ((OwnerCriterion)cbo_Owner.Criterion).All = all;
+        }
+
         private void chk_AllOwners_CheckedChanged(object sender, EventArgs e)
         {
-            ((OwnerCriterion)cbo_Owner.Criterion).All = ((CheckBox)sender).Checked;
+            ApplyAllOwners(((CheckBox)sender).Checked);
         }
         #endregion Methods
 
